A child item can be placed any distance to the right of its parent, because only the left side is held to the parent's column. For some items a far-off child makes no sense, and nothing stops a level from ending up that way. Let designers set, per child item in the inspector, how many columns away it may sit. Items left unconfigured must behave exactly as now.

When an atlas is assigned and a parent is set, SetPosition takes the larger of parent.PosX and the requested x, then hands the result to base.SetPosition. That is a lower bound only. On the right, the one remaining limit is the clamp to the atlas bounds that the comment attributes to the base call, so a child can end up at the far end of the level from the item it belongs to. No serialized field lets a prefab say that its child should stay close.

I want this as an inspector value on the child, because the sensible distance depends on the kind of item, and the class already keeps its visual size as a serialized field that OnValidate tidies. A whole number of cells fits, since PosX and x are both columns. Zero means unlimited and is the default, so prefabs that never set it keep today's placement. OnValidate raises negative entries to zero, which leaves one clear meaning for "off". A hard-coded constant would change every existing item, and enforcing the limit in whatever code moves items would miss the placements made through Init. SetPosition already owns the left-hand rule, so the right-hand one belongs beside it. GamePlayModifierPickUpChild overrides SetPosition and calls the base version, so it gets the limit too.

Take a parent at column 10. A request for column 20 gives 20 today, before the atlas clamp. With the distance set to 3 it gives 13, and with the distance at 0 it still gives 20. A request for column 4 gives 10 today and gives 10 under any setting, because the left rule runs first and the distance is measured from its result. A request for 12 with a distance of 3 passes through as 12.

I compare the difference x - parent.PosX with the limit rather than computing the furthest column up front. That way a very large inspector value does not overflow the sum and throw the child to a negative column. The clamp happens before base.SetPosition, so the atlas bounds still have the last word. The branch without an atlas keeps taking the cell as given, as the summary says, and the summary needs to mention the new limit. LevelItem places its child by default at x+1, so even the tightest limit of 1 leaves that default alone.

One consequence matters to designers: setting a limit on an item already used in levels pulls distant children in the next time they are placed, and the stored link probably follows the new cell. That is what the option asks for, but it is worth knowing before setting it on an old prefab. A test should pin down the unlimited default, a request exactly at the limit, one column beyond it, a request left of the parent, and a child without a parent, whose column must come through untouched.

@@ -13,6 +13,9 @@
     protected Vector2 visualSize;
     protected Vector2 visualOffset = Vector2.zero;
     protected LevelItem parent;
+    // How many columns to the right of its parent the child may sit at most. Zero means no limit.
+    [SerializeField]
+    protected int maxParentDistance = 0;
 
     public LevelItem Parent { get { return parent; } }
 
@@ -30,6 +33,8 @@
         // change.
         visualSize.x = Mathf.Max(DashAtlas.gridSize, visualSize.x);
         visualSize.y = Mathf.Max(DashAtlas.gridSize, visualSize.y);
+        // A negative distance has no meaning, so it falls back to "no limit".
+        maxParentDistance = Mathf.Max(0, maxParentDistance);
     }
 
     void OnDrawGizmos()
@@ -88,16 +93,37 @@
         this.parent = parent;
         base.Init(atlas, x, y);
     }
+
     /// <summary>
-    /// Before any atlas is assigned the cell is taken as given, with no clamp and no link. The child
-    /// is never placed left of its parent's column.
+    /// Returns the column nearest to x that the parent allows: not left of the parent's column and,
+    /// when maxParentDistance is set, not further right of it than that many columns.
+    /// </summary>
+    protected int ClampColumnToParent(int x)
+    {
+        if (parent == null)
+        {
+            return x;
+        }
+        x = Mathf.Max(parent.PosX, x);
+        // Comparing the difference keeps a very large limit from overflowing.
+        if (maxParentDistance > 0 && x - parent.PosX > maxParentDistance)
+        {
+            x = parent.PosX + maxParentDistance;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Before any atlas is assigned the cell is taken as given, with no clamp and no link. With an
+    /// atlas, the requested column is first held to the range that the parent allows, see
+    /// ClampColumnToParent.
     /// </summary>
     public override void SetPosition(int x, int y)
     {
         if (dashAtlas != null)
         {
             // After this, base.SetPosition also clamps to the atlas bounds.
-            x = parent != null ? Mathf.Max(parent.PosX, x) : x;
+            x = ClampColumnToParent(x);
             base.SetPosition(x, y);
             if (parent)
             {
